Closing the text brush, or switching away from it, leaves it half reset. The selection indices go back to the first entries and every outline is switched off. The preview still keeps the last font and style, though, and the decal keeps the last colour, size and angle. The next time the text tool opens, nothing looks selected, yet it paints with whatever was chosen before. Resetting the brush should instead return the first font, the Normal style, the first colour and the original slider positions, and mark those buttons as selected. Projects that want the old behaviour should be able to switch this off in the inspector.

Today ResetBrush disables the outline at each current index, sets CurrFontTypeIndex, CurrFontStyleIndex and CurrTextColourIndex to 0, and hides the brush, the adjustments menu and the preview object. It does not touch DisplayText.font, DisplayText.fontStyle or ThisBrushDecalScript.Color, and it leaves RadiusSlider and AngleSlider alone. The comment inside the method says so openly. After a reset, the tracked indices no longer describe the state the brush really paints with. ResetBrush runs from OnDisable, and the parent menu also calls it directly when it leaves the text tool, so this mismatch appears every time the tool is closed.

Here is a concrete case. Say the player picks font index 2, style index 1 and colour index 3, then leaves the tool. Under the present lines, all three outlines are off and the indices read 0. DisplayText still uses FontTypes[2] in FontStyle.Bold, and the decal still paints TextColours[3] at the old radius and angle. Under the new lines the same reset leaves FontTypes[0] with FontStyle.Normal on the preview and TextColours[0] on the decal. Outlines 0 of all three button groups are enabled, and both sliders sit at the values they had when Start ran.

The reset needs the slider defaults, which the class does not keep anywhere. I capture RadiusSlider.value and AngleSlider.value in Start, before the slider listeners are attached. That way the captured values are the ones set up in the scene and not a value the player has already dragged to. Start also fills TextColours from the shared colour list. Restoring the colour before that has happened would index a null array. So I set a DefaultsCaptured flag in Start and only restore when it is true. This also covers a ResetBrush call that comes in before Start has run. In that case nothing has been chosen yet, so there is nothing to restore.

The style mapping from index to FontStyle is needed by both SetTextBrushFontStyle and the reset. I move the if/else chain into a small private ApplyFontStyle method so the mapping exists in one place. Its behaviour stays the same. Indices 0, 1 and 2 give Normal, Bold and Italic, and any other index leaves the current style in place. SetTextBrushFontStyle still moves the outline for such an index, and I keep a comment saying so at the call.

The restore work itself goes into a separate private method, RestoreDefaultSelection, called from ResetBrush after the indices are zeroed. It applies FontTypes at the current (now zero) font index, applies the style, and sets the decal colour. It then enables the three outlines at those indices. Finally it puts the sliders back and calls ResizeMyText and RotateMyText explicitly. Setting Slider.value only raises onValueChanged when the value actually changes. Without the explicit calls, a slider already sitting at its default would not push its value to the decal. The calls just copy the slider value to the decal, so running them twice costs nothing.

I considered leaving the outlines off after a reset, as today, and only restoring the values. That keeps the same confusion in a different shape: the brush would paint with the first font and colour while no button says so. Enabling the outlines makes the visible selection match the real one. Marking font 0 as selected does not show the brush or lock the camera; only a click on a font button locks the camera, and only a click on a font or style button shows the brush, and that is still true. The brush and preview stay hidden after a reset, exactly as now.

I also considered wiping the typed text. The task is about font, style, colour and size. The typed text is the player's content rather than a brush setting, so I leave the input field and DisplayText.text untouched.

The option is a serialized bool, RestoreDefaultsOnReset, with a default of true, under its own header. With it on, the new behaviour applies. With it off, ResetBrush does exactly what it does today. The field is new, so anything that fills the component's serialized fields by name keeps working. The public ResetBrush keeps its name and signature, so the parent menu's call is unaffected. I also update the comment at the top of the file, which currently says that the reset only hides the brush and clears the outlines.

A test should pin down several things. First, after choosing font 2, style 1 and colour 3 and moving both sliders, a call to ResetBrush leaves FontTypes[0], FontStyle.Normal, TextColours[0] and the captured slider values in place, with outline 0 enabled in each group and the others off. Second, with RestoreDefaultsOnReset off, the earlier values survive and all outlines are off. Third, a reset before Start throws nothing and changes no font, style or colour. Fourth, picking a new colour after a reset disables outline 0 and enables the new one, since the colour handler disables the outline at the current index first.

@@ -4,7 +4,8 @@
  * component. Start wires every button, both sliders and the input field, and tints the colour
  * buttons from the shared colour list. Choosing a font type locks the parent menu's camera
  * rotation and shows the brush and text preview; disabling the object calls ResetBrush, which
- * hides them again and clears the outlines.
+ * hides them again and, unless turned off in the inspector, puts the first font, the Normal
+ * style, the first colour and the starting slider values back with their buttons marked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,11 @@
 
 	[SerializeField] private GameObject AdjustmentsMenuObj;
 
+	[Header("Reset Options :")]
+	[SerializeField] private bool RestoreDefaultsOnReset = true;
+	private float DefaultRadius, DefaultAngle;
+	private bool DefaultsCaptured;
+
 	[SerializeField] private SkinMakerMenu ParentSkinMakerMenuScript;
 
     private void OnEnable()
@@ -80,6 +86,11 @@
 			// with that same entry.
 			TextColoursButtons[i].image.color = TextColours[i];
 		}
+
+		// Remember the starting slider positions so a reset can return the decal to them.
+		DefaultRadius = RadiusSlider.value;
+		DefaultAngle = AngleSlider.value;
+		DefaultsCaptured = true;
 
 		RadiusSlider.onValueChanged.AddListener(delegate { ResizeMyText(); });
 		AngleSlider.onValueChanged.AddListener(delegate { RotateMyText(); });
@@ -126,23 +137,28 @@
 
 		CurrFontStyleIndex = NewFontStyleIndex;
 
-		// Indices 0, 1 and 2 map to Normal, Bold and Italic; any other index keeps the previous
-		// style but still moves the outline.
-		if(CurrFontStyleIndex == 0)
-		{
-			DisplayText.fontStyle = FontStyle.Normal;
-		}
-		else if (CurrFontStyleIndex == 1)
-		{
-			DisplayText.fontStyle = FontStyle.Bold;
-		}
-		else if (CurrFontStyleIndex == 2)
-		{
-			DisplayText.fontStyle = FontStyle.Italic;
-		}
+		// An index without a style keeps the previous style but still moves the outline.
+		ApplyFontStyle(CurrFontStyleIndex);
 
 		ThisBrush.SetActive(true);
 		FontStyleButtonsOutlines[CurrFontStyleIndex].enabled = true;
+	}
+	private void ApplyFontStyle(int FontStyleIndex)
+	{
+		// Indices 0, 1 and 2 map to Normal, Bold and Italic; any other index keeps the previous
+		// style.
+		if(FontStyleIndex == 0)
+		{
+			DisplayText.fontStyle = FontStyle.Normal;
+		}
+		else if (FontStyleIndex == 1)
+		{
+			DisplayText.fontStyle = FontStyle.Bold;
+		}
+		else if (FontStyleIndex == 2)
+		{
+			DisplayText.fontStyle = FontStyle.Italic;
+		}
 	}
 	private void SetTextBrushColour(int NewColourIndex)
 	{
@@ -156,8 +172,10 @@
 	}
 	public void ResetBrush()
     {
-		// Indices return to 0 without enabling outline 0, so after a reset no button appears
-		// selected; the font, style and decal colour already applied are left unchanged.
+		// Indices return to 0. With RestoreDefaultsOnReset on (and Start already run) the first
+		// font, Normal style, first colour and starting slider values are applied again and their
+		// outlines shown; otherwise no button appears selected and the font, style and decal
+		// colour already applied are left unchanged.
 		FontTypeButtonsOutlines[CurrFontTypeIndex].enabled = false;
 		CurrFontTypeIndex = 0;
 
@@ -167,9 +185,33 @@
 		TextColButtsOutlines[CurrTextColourIndex].enabled = false;
 		CurrTextColourIndex = 0;
 
+		if (RestoreDefaultsOnReset && DefaultsCaptured)
+		{
+			RestoreDefaultSelection();
+		}
+
 		ThisBrush.SetActive(false);
 		AdjustmentsMenuObj.SetActive(false);
 
 		DisplayTextGO.SetActive(false);
 	}
+	private void RestoreDefaultSelection()
+	{
+		// Applies the entries at the (reset) current indices to the preview and the decal and
+		// marks their buttons, then returns both sliders to the values captured in Start.
+		DisplayText.font = FontTypes[CurrFontTypeIndex];
+		FontTypeButtonsOutlines[CurrFontTypeIndex].enabled = true;
+
+		ApplyFontStyle(CurrFontStyleIndex);
+		FontStyleButtonsOutlines[CurrFontStyleIndex].enabled = true;
+
+		ThisBrushDecalScript.Color = TextColours[CurrTextColourIndex];
+		TextColButtsOutlines[CurrTextColourIndex].enabled = true;
+
+		// Setting a slider to its current value raises no event, so push both values explicitly.
+		RadiusSlider.value = DefaultRadius;
+		AngleSlider.value = DefaultAngle;
+		ResizeMyText();
+		RotateMyText();
+	}
 }
